A schema's scope entries and rules are only reachable as whole lists. Both lists start out null, and the scope and rule counts are separate values that nobody updates when entries change. Code that builds a schema one entry at a time has to create the lists itself and adjust the counts by hand, and the two easily drift apart. The schema should let callers add and remove single scope entries and rules, with the matching count kept in step.

Today AGSchema exposes `Scope` and `AllRules` as plain get/set properties over fields that start as null. `ScopeCount` and `RuleCount` are independent ints starting at 0. The field comment already warns that replacing the lists leaves the counts alone. So the only way to grow a schema is to fetch the list, create it if it is null, append, and then remember to bump the count. Every builder has to repeat that, and forgetting the last step leaves a schema whose count disagrees with its contents.

The tempting fix is to make the setters, or the count getters, derive from the lists. That changes what existing properties return. A serialized schema, or one filled from a query that counts rules without loading them, may legitimately hold `RuleCount` = 3 with `AllRules` still null. Deriving the count would turn that into 0. I keep the properties exactly as they are and add per-entry operations instead: add and remove for scope entries, and add and remove for rules. Those operations own the list creation and the count bookkeeping.

For the counts I adjust them relative to their current value rather than overwriting them with `List.Count`. That way a count that was set from elsewhere, with no list loaded, keeps its meaning as a total. Take a schema with `ScopeCount` = 5 and `Scope` = null. Adding one entry through the new operation creates the list with one element and gives `ScopeCount` = 6. Overwriting would give 1 and lose the other five. On a fresh schema, adding two rules yields `AllRules.Count` = 2 and `RuleCount` = 2. Today the caller would first hit a null list, and after working around that the count would still be 0.

Removal goes through `List.Remove`, so it uses default equality. For `string[]` scope entries that is reference equality: only the exact array instance that was added is removed, and an equal-looking copy is not. For `AGRule` it is whatever equality that class defines, probably reference equality too. Remove returns false and touches nothing when the list is null or the item is absent. When an item is removed, the count is decremented only while it is above zero, so a schema whose count was never set cannot go negative.

Other changes are small. The class header says every property is a plain get/set, which stays true, but it should mention the new add/remove operations. The comment on the count fields has to say that these operations keep the counts in step while replacing the lists does not. I leave `Modified` alone. Its meaning is not defined here, so I should not guess when it ought to change.

A test should pin down these cases. Adding to a null list creates it. Adding increments from a preset count rather than resetting it. Removing an absent item or removing from a null list returns false and leaves the count unchanged. Removing with a count of 0 keeps it at 0. And for scope, a different array with the same contents is not removed.

@@ -1,7 +1,8 @@
 /*
  * Holds one schema as a serializable data object: ids, a key, a name, create and update times, a
  * version, a status and a modified value, plus scope entries and a list of AGRule objects. Every
- * property is a plain get/set with no validation.
+ * property is a plain get/set with no validation. Single scope entries and rules can also be added
+ * or removed one at a time, which creates the list when needed and keeps the matching count in step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private List<AGRule> listRule = null;
         /// <summary>
         /// These counts are separate fields, not derived from Scope or AllRules, so replacing those
-        /// lists leaves the counts unchanged unless they are set too.
+        /// lists leaves the counts unchanged unless they are set too. AddScope, RemoveScope, AddRule
+        /// and RemoveRule adjust the counts relative to their current value.
         /// </summary>
         private int scopeCount = 0;
         private int ruleCount = 0;
@@ -49,5 +51,33 @@
         public string Status { get { return status; } set { status = value; } }
         public int Modified { get { return modified; } set { modified = value; } }        
 
+        public void AddScope(string[] entry)
+        {
+            if (scope == null) scope = new List<string[]>();
+            scope.Add(entry);
+            scopeCount++;
+        }
+
+        public bool RemoveScope(string[] entry)
+        {
+            if (scope == null || !scope.Remove(entry)) return false;
+            if (scopeCount > 0) scopeCount--;
+            return true;
+        }
+
+        public void AddRule(AGRule rule)
+        {
+            if (listRule == null) listRule = new List<AGRule>();
+            listRule.Add(rule);
+            ruleCount++;
+        }
+
+        public bool RemoveRule(AGRule rule)
+        {
+            if (listRule == null || !listRule.Remove(rule)) return false;
+            if (ruleCount > 0) ruleCount--;
+            return true;
+        }
+
     }
 }
